A chip always grows to the full width of its caption. A tag or filter with a very long name therefore becomes one very wide pill that can push its neighbours out of the row or run past its container. Let a screen set an optional upper limit on a chip's width. A caption that does not fit is shortened with a trailing ellipsis, while the leading glyph and the ✕ stay whole. The measured width should respect the limit, and a screen should be able to ask whether the caption is shortened. Chips without a limit must look and measure as they do today.

The chip sizes itself purely from its content. MeasuredWidth adds twice PaddingX, the measured Text, 20 when there is a glyph and 24 when the chip is removable, and Layout repeats the same sum before it calls SelfSize with the result. Nothing in either place bounds the number, so a pill keeps getting wider the longer somebody's caption is. That is fine for "Overdue" and poor for a tag that is a whole sentence.

The screen around the chip cannot easily correct this. Layout takes Bounds.Left and Bounds.Top from the container but computes the width itself, so a narrower rectangle is replaced by the content width. Even if the bounds end up narrower some other way, the drawing passes the whole Text to DrawText, which does not stop at the pill's edge by itself. A limit therefore has to live in the chip, and it has to govern both measuring and drawing.

I know of one place where this matters directly: the token box builds a removable chip from each token with a font size of 12.5, and a token is presumably whatever the user enters. The chat settings page goes the other way and arranges its pills from MeasuredWidth, so whatever the chip draws has to agree with what that property returns. I leave both callers as they are, and neither sets a limit, so adopting it there is a separate decision.

The shape I choose is a nullable MaxPillWidth, named to sit beside PillHeight, where null means no limit. Null as "nothing special" already reads naturally for an optional setting, and it avoids a magic number such as zero. I prefer the name over a plain MaxWidth because the base element may well have a member of that name, and I do not want to hide it by accident.

The alternative the code suggests is to fit the caption to Bounds while drawing. I reject that for two reasons. It would change chips that set no limit, because any chip drawn in a tight rectangle would suddenly grow an ellipsis. It is also fragile: the width goes into a rectangle as left plus width and comes back as a difference, so rounding can make a caption that fits exactly look a hair too wide. Fitting against the limit itself gives measuring, layout and drawing the same answer from the same inputs.

So one private method, FitCaption, returns the string to show, and another, WidthFor, returns the pill width for a given caption. WidthFor takes over the sum that is written out twice today, with the terms in the same order, so a chip without a limit gets exactly the same float. The fit test is simply whether WidthFor of a candidate is at most the limit, which means padding, glyph and ✕ zone are counted by the same formula that sizes the pill. A comment in Layout currently asks people to keep the sums in step; with a single sum, only the agreement with the drawing code still needs a reminder, and I move that to WidthFor.

Take a removable chip with no glyph, the default padding of 12, and a caption that measures 300 pixels, chosen for illustration. Under the present lines MeasuredWidth is 24 + 300 + 24, which is 348, and Layout asks for the same 348. With a limit of 160, the new lines leave 112 pixels for the caption, pick the longest beginning that fits there with its ellipsis, and size the pill to that text. The result is at most 160 and usually a little less, because the pill hugs the shortened caption instead of leaving a gap before the ✕.

Now take a plain chip whose caption measures 60 pixels. It is 84 wide today. With a limit of 160 it is still 84, since FitCaption returns Text as soon as the full width is within the limit, and a limit of exactly 84 also leaves it whole because the comparison is inclusive. With no limit, FitCaption returns Text before measuring anything, so existing chips take a path that ends in the same width and the same DrawText arguments.

Finding the cut is a search over the places where the caption may be broken. I do not want to cut between arbitrary chars, because that can split a surrogate pair or detach a combining accent and draw a broken symbol just before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of every text element, which is the list of safe cuts, and it needs only the System.Globalization import. Longer beginnings should not measure narrower, since MeasureText probably just adds up glyph advances, so a binary search is enough and costs a handful of measurements even for a long caption.

Trailing white space before the ellipsis looks careless, so each candidate is trimmed at its end before "…" is appended. Trimming keeps the candidates in non-decreasing order of length, so it does not disturb the search. The ellipsis is a single character, the same one the existing comment uses in "Con…". Whether every theme font carries that glyph still has to be checked, though I expect so.

A limit can also be too small to be honoured. For a removable chip with padding 12 the fixed parts alone take 48, so with a limit of 30 not even the bare ellipsis fits. FitCaption then returns an empty string and the pill is 48 wide, over the limit. I accept this on purpose: shrinking further would leave little or nothing of the pill outside the ✕'s hit zone, since RemoveZoneLeft is measured back from the right edge by PaddingX, the glyph size and 4. A zero or negative limit behaves the same way, and an empty caption has no cut points, so the loop never runs. The property's documentation states this floor.

Once captions can be shortened, a screen needs a way to offer the full text, for instance in a tooltip or a detail line. Text itself stays untouched, so the full caption remains available, but the screen cannot guess whether it is needed. IsTextTruncated answers that by comparing the fitted caption with Text. It is computed on demand like MeasuredWidth, so it follows a change of font size, glyph or limit without any state to invalidate.

The cost is modest. A chip without a limit does no extra measuring. A chip with a limit measures its caption once more per layout and per draw when it fits, and runs the short search when it does not. I do not keep the fitted string between frames, because it depends on the text, font, padding, glyph, ✕ and limit all at once, and stale results there would be worse than a few measurements.

A test should pin down four things. Without a limit, the width equals the old sum and IsTextTruncated is false. With a limit below the natural width but above the fixed parts, MeasuredWidth is at most the limit, IsTextTruncated is true and Text still returns the full caption. A limit equal to the natural width shortens nothing. And a limit below the fixed parts gives exactly the fixed width, 48 for the plain removable case. A caption made of emoji or accented letters in decomposed form is worth adding, drawn at several limits, to show that no element is split.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using SkiaSharp;
 
 namespace Ixrito;
@@ -10,6 +11,10 @@
 /// <remarks>
 /// <para>Compact pill, filled with a subtle border at rest, a wash one step stronger on
 /// hover. Disabled is a wash too — the fill stays recognisable but inert.</para>
+/// <para>The pill is as wide as its content. Where captions come from users, set
+/// <see cref="MaxPillWidth"/> to keep a long one from taking over the row: the caption is then
+/// shortened with an ellipsis, and <see cref="IsTextTruncated"/> tells the screen to offer the
+/// full text some other way.</para>
 /// </remarks>
 public class Chip : UiElement
 {
@@ -28,6 +33,18 @@
     /// <summary>Inner padding either side of the content.</summary>
     [Description("Inner padding either side of the content.")]
     public float PaddingX { get; set; } = 12f;
+
+    /// <summary>
+    /// Widest the pill may grow, in logical pixels; null lets it grow with its caption.
+    /// </summary>
+    /// <remarks>
+    /// Only the caption gives way. The padding, the leading glyph and the trailing ✕ keep their
+    /// full size, so a limit smaller than those leaves a pill without a caption that is still
+    /// wider than the limit.
+    /// </remarks>
+    [Description("Widest the pill may grow, in logical pixels; a longer caption ends in an ellipsis. Null lets it grow with its caption.")]
+    public float? MaxPillWidth { get; set; }
+
     /// <summary>Shows a trailing ✕ that fires <see cref="Removed"/> when clicked.</summary>
     [Description("Shows a trailing ✕ that fires Removed when clicked.")]
     public bool IsRemovable { get; set; }
@@ -48,16 +65,31 @@
 
     /// <summary>The measured width the content wants at the current font size — icon,
     /// label, and trailing ✕ included. A screen sizes the chip to this so the label isn't
-    /// truncated ("Con…"); <see cref="Layout"/> already sizes the bounds to it.</summary>
+    /// cut off; <see cref="Layout"/> already sizes the bounds to it. With a
+    /// <see cref="MaxPillWidth"/> the label counts as shortened ("Con…"), so the result stays
+    /// within the limit.</summary>
     public float MeasuredWidth
     {
         get
         {
             using var font = Theme.Current.Typography.Font(FontSize);
-            return PaddingX * 2
-                + font.MeasureText(Text)
-                + (Glyph != IconGlyph.None ? 20 : 0)
-                + (IsRemovable ? 24 : 0);
+            return WidthFor(font, FitCaption(font));
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="MaxPillWidth"/> currently forces the caption to be shortened.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Text"/> always keeps the full caption, so a screen can show it in a tooltip or
+    /// a detail line when this is true.
+    /// </remarks>
+    public bool IsTextTruncated
+    {
+        get
+        {
+            using var font = Theme.Current.Typography.Font(FontSize);
+            return FitCaption(font) != Text;
         }
     }
 
@@ -72,11 +104,9 @@
         }
 
         using var font = Theme.Current.Typography.Font(FontSize);
-        // This must stay in step with MeasuredWidth and with OnDraw: 20 covers the glyph advance
-        // and 24 the trailing ✕ zone.
-        float width = PaddingX * 2 + font.MeasureText(Text)
-            + (Glyph != IconGlyph.None ? 20 : 0)
-            + (IsRemovable ? 24 : 0);
+        // The same caption and the same sum as MeasuredWidth, so a screen that arranges by that
+        // property and the chip itself agree on the width.
+        float width = WidthFor(font, FitCaption(font));
         // The pill height always comes from PillHeight, overriding whatever height the container
         // gave.
         SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, width, PillHeight));
@@ -130,7 +160,9 @@
         using var font = theme.Typography.Font(FontSize);
         using var textPaint = new SKPaint { Color = textColor, IsAntialias = true };
         float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2;
-        canvas.DrawText(Text, nextX, baseline, SKTextAlign.Left, font, textPaint);
+        // The caption is fitted to MaxPillWidth rather than to Bounds, so it is always the one
+        // the width was measured for.
+        canvas.DrawText(FitCaption(font), nextX, baseline, SKTextAlign.Left, font, textPaint);
 
         if (IsRemovable)
         {
@@ -174,4 +206,51 @@
 
     /// <summary>Left edge of the ✕ hit zone (the glyph plus padding either side of it).</summary>
     private float RemoveZoneLeft => Bounds.Right - PaddingX - GlyphSize - 4;
+
+    private const string Ellipsis = "…";
+
+    /// <summary>Width of the pill when it shows the given caption.</summary>
+    private float WidthFor(SKFont font, string caption)
+    {
+        // This must stay in step with OnDraw: 20 covers the glyph advance and 24 the trailing ✕
+        // zone.
+        return PaddingX * 2 + font.MeasureText(caption)
+            + (Glyph != IconGlyph.None ? 20 : 0)
+            + (IsRemovable ? 24 : 0);
+    }
+
+    /// <summary>
+    /// The caption as it is drawn: <see cref="Text"/> itself when it fits, otherwise its longest
+    /// beginning that fits together with an ellipsis, or nothing when even that is too wide.
+    /// </summary>
+    private string FitCaption(SKFont font)
+    {
+        if (MaxPillWidth is not { } limit || WidthFor(font, Text) <= limit)
+        {
+            return Text;
+        }
+
+        // Cutting only where a text element starts keeps surrogate pairs and combining marks
+        // whole.
+        int[] cuts = StringInfo.ParseCombiningCharacters(Text);
+        string fitted = "";
+        int low = 0;
+        int high = cuts.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            string candidate = Text[..cuts[middle]].TrimEnd() + Ellipsis;
+            if (WidthFor(font, candidate) <= limit)
+            {
+                fitted = candidate;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return fitted;
+    }
 }
